Today the finder counts as active whenever particles are on, even if every tracking category (ore bits, meteoric suevite, resin, crops) is switched off. In that state it keeps scanning the area around the player, but there is nothing left for it to look for. Activity should also require at least one tracked category, so switching every category off stops scanning the same way turning particles off does. The settings should also say how many categories are on, for status text. This must not add anything new to the saved config file.

At the moment `IsActive` is nothing more than an alias: it returns `ParticlesOn`, and its comment says activity is the same flag. The four tracking switches, `TrackOreBits`, `TrackMeteoricSuevite`, `TrackResin` and `TrackCrops`, play no part in it. The core checks `if (!config.IsActive)` before doing any work, so a config with particles on and every category off still counts as active. Its block matching only returns true through one of those four switches, so in that state the scan probably walks the whole range and can never match anything. The config is the natural place to decide whether there is anything to do, so the gap sits in this class and not in its callers.

I want `IsActive` to mean "particles on and at least one category tracked". One option is to add the tracking check at each call site in the core. That would spread the definition of activity over several places, and the comment on `IsActive` already shows that this class is meant to own it. So I keep the property name and signature and widen its expression to `ParticlesOn && AnyTrackingEnabled`. Every existing call of `config.IsActive` still compiles. It reports false in exactly one new case, and stopping work in that case is what the task asks for.

To support this, I add a `TrackedCategoryCount` property that sums the four switches with conditional expressions, and `AnyTrackingEnabled`, which is `TrackedCategoryCount > 0`. The count is useful by itself for status messages such as "tracking 2 of 4 categories". Defining the boolean through the count also means a future category is added in one sum and cannot drift out of step with the boolean. I avoid LINQ or reflection over the properties. Four explicit terms are clearer, and they need no new import.

The stored format needs care. Newtonsoft serializes public get-only properties by default, which means `IsActive` probably already ends up in the saved file when the mod writes its config back. Two new computed properties would add two more keys to that file. I mark both with `[JsonIgnore]`, which this file can already use because it imports Newtonsoft.Json for the legacy `Enabled` mapping. I leave `IsActive` without the attribute so that whatever it writes today stays the same. Settings that are already saved keep loading as before, because no settable property changes.

Here are four examples. With defaults, `ParticlesOn` is true and all four switches are true. Today `IsActive` is true, and afterwards `TrackedCategoryCount` is 4 and `IsActive` is still true. With `ParticlesOn` true and all four switches false, `IsActive` is true today. Afterwards the count is 0, `AnyTrackingEnabled` is false and `IsActive` is false, so the core skips the scan. With only `TrackResin` true, the count is 1 and `IsActive` is true. With particles off, `IsActive` is false no matter what the switches say, just as before.

`EnsureValid` needs no change. The legacy `Enabled` migration writes `ParticlesOn`, and since `IsActive` now reads that together with the switches, a migrated config with particles off still ends up inactive. The core also has a separate `if (!config.ParticlesOn) return;` guard on particle spawning. That guard is unaffected and stays correct, because it concerns visibility, not whether scanning should happen.

Some comments become wrong and have to change. The `IsActive` summary currently says activity is the same flag as `ParticlesOn`, and that is no longer true, so I rewrite it to name both conditions. The file header describes what the class holds and would otherwise hide the new rule, so I add one sentence about when scanning is active. The new properties get summaries in the same style as the rest of the file.

A test should pin down the four cases above: defaults give a count of 4 and active; particles on with every category off gives a count of 0 and inactive; particles on with a single category gives a count of 1 and active; particles off with all categories on gives inactive. A serialization check should confirm that `TrackedCategoryCount` and `AnyTrackingEnabled` never appear in the JSON written for a config. The existing tests that read `ScanRange` from stored settings should pass unchanged, since no stored key or default moves.

@@ -1,7 +1,8 @@
 /*
  * Holds the finder's settings as a JSON object: a particle toggle, scan range, glow, particle
  * amount and one tracking switch per category. EnsureValid clamps the numbers and moves an old
- * Enabled key into ParticlesOn.
+ * Enabled key into ParticlesOn. Scanning is active only while particles are on and at least one
+ * category is tracked.
  */
 using System;
 using Newtonsoft.Json;
@@ -30,10 +31,10 @@
         private bool? _enabledLegacy;
 
         /// <summary>
-        /// Activity is the same flag as ParticlesOn, so turning particles off also stops all
-        /// scanning.
+        /// Activity needs ParticlesOn and at least one tracked category, so turning particles off
+        /// or switching every category off stops all scanning.
         /// </summary>
-        public bool IsActive => ParticlesOn;
+        public bool IsActive => ParticlesOn && AnyTrackingEnabled;
 
         public bool ParticlesOn { get; set; } = true;
         public int ScanRange { get; set; } = DefaultScanRange;
@@ -44,6 +45,24 @@
         public bool TrackMeteoricSuevite { get; set; } = true;
         public bool TrackResin { get; set; } = true;
         public bool TrackCrops { get; set; } = true;
+
+        /// <summary>
+        /// Number of categories currently switched on, from 0 to 4. It is computed from the Track
+        /// switches and never written to the config file.
+        /// </summary>
+        [JsonIgnore]
+        public int TrackedCategoryCount =>
+            (TrackOreBits ? 1 : 0) +
+            (TrackMeteoricSuevite ? 1 : 0) +
+            (TrackResin ? 1 : 0) +
+            (TrackCrops ? 1 : 0);
+
+        /// <summary>
+        /// True when at least one category is tracked; with none there is nothing left to look
+        /// for, so IsActive reports false.
+        /// </summary>
+        [JsonIgnore]
+        public bool AnyTrackingEnabled => TrackedCategoryCount > 0;
         
         /// <summary>
         /// Each getter returns the value forced into its range and leaves the property unchanged; a
